When a publish request to SVM goes wrong, the progress display is little help. If the call throws, progress stays at "Invoking publish API" and never says that anything failed. If the call returns an unsuccessful result, the message only says that invoking the publish API failed, without a reason. In both cases the progress should end with the failure message, followed by the error text when there is one. Updates should stay silent as today.

For a publish type other than Update, the progress goes to 3 percent with "Invoking publish API", then the call is awaited, then a 4 percent message says either that the package is queued or that invoking the publish API failed. The second message depends on the await completing normally. When SavePatchWizardToSvm throws, control leaves before that line, so whoever follows the progress is left at 3 percent as if the call were still running. When a result does come back with IsSuccess false, the text is fixed and drops whatever the response says about the cause.

The returned value is not the problem. As the header comment says, ExecuteTaskAsync logs the exception and returns a Response with null Data and the error, and SvmAction simply passes that Response on. So I keep that contract and touch only what reportMessage receives. The signature stays too, since SvmAction calls it with settings, requestContext and reportMessage.

I considered reporting from the outer handler, but that one also receives exceptions raised by the progress callback itself. Calling the callback again there could let a second exception escape from a method that now answers with a Response. A narrow try around the await alone is safer: it knows that the call failed, reports, and rethrows with a bare throw, so the outer handler still does the logging and builds the Response. The cost is a corner case: if the callback accepts the 3 percent message and then throws on the failure message, its exception replaces the original one in the Response. I accept that, because the caller still gets an answer.

Take a call that throws with the message "Connection refused". Today the last progress is "Invoking publish API" at 3; afterwards it is "Invoking publish API failed: Connection refused" at 4. Take a result with IsSuccess false and an Error whose Message is "Patch rejected". Today the text is "Invoking publish API failed"; afterwards it is "Invoking publish API failed: Patch rejected", still at 4.

Some failures carry no reason: a null result, a null Error, or a blank message. Those keep the bare "Invoking publish API failed", with no dangling colon. Both failure paths need this rule, so it belongs in one small private helper, which also trims the reason. Keeping the old sentence as the prefix helps anything that looks at the start of the text, though a consumer comparing the whole string would notice, and that still has to be checked. Reading Error.Message on the response should be fine, as Error is probably an ordinary property. The success text is unchanged, and the Update check guards the new report as it guards the existing one.

Tests should pin down the sequence of ProgressData for a throwing call, an unsuccessful result with and without an error text, a null result and a success. They should also confirm that an Update reports nothing even when the call throws, and that the Response after a throw still holds the original exception.

@@ -3,6 +3,7 @@
  * ProgressData. The progress messages at 3 and 4 percent are sent only when the publish type is
  * not Update. SavePatchWizardToSvm has no handler of its own, so its exceptions reach
  * ExecuteTaskAsync. That method logs them and returns a Response with null Data and the error.
+ * When the call fails, the message at 4 percent also carries the error text if there is one.
  */
 using System;
 using System.Threading;
@@ -26,12 +27,31 @@
                 {
 					reportMessage(new ProgressData() { Message = "Invoking publish API", CompletedPercentage = 3 });
 				}
-				var result = await SavePatchWizardToSvm(settings, requestContext, reportMessage);
+				Response<SvmResult> result;
+				try
+				{
+					result = await SavePatchWizardToSvm(settings, requestContext, reportMessage);
+				}
+				catch (Exception ex)
+				{
+					// Finish the progress here. The outer handler still logs the exception and
+					// builds the Response.
+					if (!requestContext.PublishType.Equals(Core.Model.SPS.PublishType.Update))
+					{
+						reportMessage(new ProgressData() { Message = BuildPublishFailureMessage(ex.Message), CompletedPercentage = 4 });
+					}
+					throw;
+				}
                 if (!requestContext.PublishType.Equals(Core.Model.SPS.PublishType.Update))
                 {
                     // A null result and a result whose IsSuccess is false both report that
                     // invoking the publish API failed.
-                    reportMessage(new ProgressData() { Message = result != null && result.IsSuccess ? "The package is queued for publishing at the next check-in time" : "Invoking publish API failed", CompletedPercentage = 4 });
+                    var message = "The package is queued for publishing at the next check-in time";
+                    if (result == null || !result.IsSuccess)
+                    {
+                        message = BuildPublishFailureMessage(result != null && result.Error != null ? result.Error.Message : null);
+                    }
+                    reportMessage(new ProgressData() { Message = message, CompletedPercentage = 4 });
                 }
 				return result;
 			}
@@ -46,5 +66,11 @@
 			var svmClient = new SvmClient(settings, new CancellationToken());
 			return await svmClient.SavePatchWizardToSvm(requestContext);
 		}
+
+		private static string BuildPublishFailureMessage(string reason)
+		{
+			const string failure = "Invoking publish API failed";
+			return string.IsNullOrWhiteSpace(reason) ? failure : failure + ": " + reason.Trim();
+		}
 	}
 }
